The S04 expense grid's date sort can crash. Sort_Date parses every date with ParseExact outside its try block. One date whose text does not match the grid's format stops the move with an unhandled exception. That includes a date imported from a table as-is, even when the user edits a different row. Rows with unreadable dates should sort like undated rows, after the dated ones.

Imported rows also arrive in file order, and the grid can only move one edited row at a time. The table needs a way to put all its rows in date order at once. It should also report how many dates could not be read.

Today the else branch of Sort_Date handles an edited row that has a date. It calls DateTime.ParseExact on the edited cell. Inside the loop it calls ParseExact again on each compared cell whose value is non-null and non-empty. Neither call is inside the try block, which only wraps the index adjustment and the RemoveAt/Insert pair. So any date text that does not match format throws a FormatException out of Sort_Date. This happens before SuspendLayout is balanced by ResumeLayout.

Import_From_Datatable copies the date column with Getting.StringFromDataTable and never checks it. A table written with another date layout therefore leaves text in the grid that Sort_Date cannot read. The crash does not even need the user to touch that row. Editing a dated row makes the loop reach the bad row and throw whenever no row between startindex and the bad row is undated or dated later than the edit.

Take the grid rows "2021-01-05" and "05/03/2021" with format "yyyy-MM-dd". The user edits row 0 to "2021-02-01". The loop skips row 0 as equal to itself, then parses "05/03/2021" and throws. Under the new lines the second row counts as having no readable date, so the loop stops there with index 1. Since 1 is not below rowindex 0, it becomes 0, and the row is removed and reinserted at 0. It stays above the unreadable row, which is what the undated rule already does for empty cells.

I want one place that decides what a readable date is. That place is a private static helper. It returns false for a null value, for an empty string, and for text that DateTime.TryParseExact rejects with InvariantCulture and DateTimeStyles.None. ParseExact with three arguments uses DateTimeStyles.None as well. So every date that sorted before still parses to the same DateTime and compares the same way. Only the inputs that used to throw behave differently. DateTimeStyles lives in System.Globalization, which the file already imports.

With that helper, the two undated tests in the first branch become calls to it. The first checks the edited cell; the second checks each other row while looking for the first undated one. So an edited row whose own date is unreadable is now placed like an empty one. It goes just before the first other undated or unreadable row, or to rowsCount - 1 when there is none. Before, it fell into the else branch and ParseExact threw.

The nested null/empty/parse ladder in the dated branch shrinks to a single condition. The row is a stopping point if its date is unreadable or strictly later than dt_to_insert. Otherwise index becomes i + 1. The edited row still compares equal to itself and is passed over, so the existing comment stays true with "no date" widened to "no readable date".

dt_to_insert moves above the if. The helper always assigns its out parameter, so the compiler sees it definitely assigned in the else branch. I keep the existing `out` locals declared on their own line rather than inline. I do not know which language version the project builds with, and nothing in these lines uses inline declarations.

Another option would be to wrap the whole dated branch in the existing try and show Erreurs.E04_Invalid_Operation. That would stop the crash, but the row would simply not move. The user would also get an "invalid operation" message for data they did not touch. Treating unreadable text as undated keeps the grid usable. It also matches how the sort already treats missing dates, and it puts those rows together at the bottom where they are easy to spot.

The second half is a whole-grid sort with the same signature style as Sort_Date, minus rowindex. It takes startindex, colindex, format and hasCloseRow.

The new method first computes rowsCount the way Sort_Date does. It also steps back one row if the last counted row is the new-row placeholder. Import_From_Datatable already checks IsNewRow, so the grid probably allows that placeholder, and removing it would throw. It then walks the range once. Readable rows go into a list kept sorted by stepping back only past strictly later dates, so equal dates keep grid order. Other rows are appended to an undated list in grid order. Rows with text that is not empty but fails to parse are counted.

If the concatenated order already matches the current indexes, nothing is touched. Otherwise it removes the range from the bottom up so the indexes still to remove do not shift. It then reinserts from startindex, which pushes the closing row back below them. This is the same RemoveAt/Insert of a live DataGridViewRow that Sort_Date relies on, so cells, including the client combo cells, travel with the row.

For Mar, empty, Jan and "3rd" in the date column, the dated list becomes Jan, Mar. The undated list is the empty row then "3rd". The grid ends as Jan, Mar, empty, "3rd", and the method returns 1.

A few edge cases need care. Removing rows while the current cell is in edit mode can throw halfway through. A half-done bulk remove would lose rows, so the method refuses to reorder while IsCurrentCellInEditMode and just returns the count. I avoid calling EndEdit, because that would fire the table's edit handlers, which probably call Sort_Date themselves. The remaining risk is wrapped in the same try/catch reporting E04_Invalid_Operation as Sort_Date. A negative startindex is clamped to 0. A startindex at or past rowsCount gives empty lists and returns 0 without moving anything. After a move the selection is cleared. The caller decides focus, for example through Set_Focus.

Nothing existing changes for callers. Row_Addition, Combo_Type, Import_From_Datatable and the rest keep their signatures and results. The table can call the new sort after its import loop when it is ready. I also update the file header, Sort_Date's summary and Import_From_Datatable's summary. They now say that dates are copied unchecked and that unreadable ones sort as undated.

A test should pin down several things. First, Sort_Date with a mis-formatted date in a non-edited row no longer throws and places the edited row before it. Second, an edited row with unreadable text is treated like an empty one. Third, ties keep their order in the whole-grid sort. Fourth, the closing row stays last when hasCloseRow is set. Fifth, the return value counts only non-empty unreadable dates.

@@ -1,6 +1,7 @@
 /*
  * Supplies the editing helpers behind the S04 expense grid. They add and remove rows, move an
- * edited row so dates stay ascending, and turn client cells into drop-down lists of dependants.
+ * edited row so dates stay ascending or put the whole grid in date order, and turn client cells
+ * into drop-down lists of dependants. Dates that do not read in the grid's format sort as undated.
  * They also import rows from a DataTable, copy federal amounts into the provincial column, number
  * rows and lay out labels. The helpers work on the grid and controls of the S04 table given to the
  * constructor and read client and preference data from the main form. old_value and new_value hold
@@ -54,9 +55,10 @@
 
         /// <summary>
         /// Moves the row at rowindex so that rows from startindex onward stay in ascending date
-        /// order, with undated rows after dated ones. When hasCloseRow is set, the last row is left
-        /// out of the scan and no row is placed after it. Layout stays suspended for the whole
-        /// move.
+        /// order, with undated rows after dated ones. A date whose text does not read in format,
+        /// such as one imported as-is, counts as undated instead of stopping the move. When
+        /// hasCloseRow is set, the last row is left out of the scan and no row is placed after it.
+        /// Layout stays suspended for the whole move.
         /// </summary>
         public void Sort_Date(DataGridView data, int startindex, int rowindex, int colindex, string format, bool hasCloseRow)
         {
@@ -64,16 +66,17 @@
             int rowsCount = hasCloseRow ? data.Rows.Count - 1 : data.Rows.Count;
             int index = -1;
             data.SuspendLayout();
-            // An undated row goes just before the first other undated row, or to the end when
-            // there is none.
-            if (cell.Value == null || cell.Value.ToString() == string.Empty)
+            DateTime dt_to_insert;
+            // An undated row, or one whose date does not read in format, goes just before the
+            // first other such row, or to the end when there is none.
+            if (!TryGetDate(cell, format, out dt_to_insert))
             {
                 for (int i = startindex; i < rowsCount; i++)
                 {
                     if (i != rowindex)
                     {
-                        DataGridViewCell cell_to_compare = data.Rows[i].Cells[colindex];
-                        if (cell_to_compare.Value == null || cell_to_compare.Value.ToString() == string.Empty)
+                        DateTime dt_other;
+                        if (!TryGetDate(data.Rows[i].Cells[colindex], format, out dt_other))
                         {
                             index = i;
                             break;
@@ -102,31 +105,14 @@
             else
             {
                 // Finds the first row whose date is later than the edited one, or that has no
-                // date. index is set to i + 1 after each earlier or equal row, so when no such row
-                // exists index ends at rowsCount, meaning after the last row. The edited row
-                // itself compares equal and is passed over.
-                DateTime dt_to_insert = DateTime.ParseExact(cell.Value.ToString(), format, CultureInfo.InvariantCulture);
+                // readable date. index is set to i + 1 after each earlier or equal row, so when no
+                // such row exists index ends at rowsCount, meaning after the last row. The edited
+                // row itself compares equal and is passed over.
                 for (int i = startindex; i < rowsCount; i++)
                 {
-                    DataGridViewCell cell_to_compare = data.Rows[i].Cells[colindex];
-                    if (cell_to_compare.Value != null)
-                    {
-                        if (cell_to_compare.Value.ToString() != string.Empty)
-                        {
-                            DateTime dt_compare = DateTime.ParseExact(cell_to_compare.Value.ToString(), format, CultureInfo.InvariantCulture);
-                            if (DateTime.Compare(dt_to_insert, dt_compare) < 0)
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                    else
+                    DateTime dt_compare;
+                    if (!TryGetDate(data.Rows[i].Cells[colindex], format, out dt_compare) ||
+                        DateTime.Compare(dt_to_insert, dt_compare) < 0)
                     {
                         index = i;
                         break;
@@ -163,6 +149,115 @@
         }
 
         /// <summary>
+        /// Puts every row from startindex onward in ascending date order at once, the way
+        /// Sort_Date places a single row: dated rows first, then rows that are undated or whose
+        /// date does not read in format. Rows with the same date, and the undated rows, keep their
+        /// relative order. When hasCloseRow is set the last row stays last, and the new-row
+        /// placeholder is never moved. Nothing moves while a cell is being edited. Returns the
+        /// number of rows whose date text is not empty but does not read in format. Example: Mar,
+        /// empty, Jan, "3rd" give Jan, Mar, empty, "3rd" and a return of 1.
+        /// </summary>
+        public int Sort_All_Dates(DataGridView data, int startindex, int colindex, string format, bool hasCloseRow)
+        {
+            int rowsCount = hasCloseRow ? data.Rows.Count - 1 : data.Rows.Count;
+            if (rowsCount > 0 && data.Rows[rowsCount - 1].IsNewRow)
+            {
+                rowsCount--;
+            }
+            startindex = startindex > -1 ? startindex : 0;
+
+            List<DataGridViewRow> dated = new List<DataGridViewRow>();
+            List<DateTime> dates = new List<DateTime>();
+            List<DataGridViewRow> undated = new List<DataGridViewRow>();
+            int unreadable = 0;
+            for (int i = startindex; i < rowsCount; i++)
+            {
+                DataGridViewRow row = data.Rows[i];
+                DateTime dt;
+                if (TryGetDate(row.Cells[colindex], format, out dt))
+                {
+                    // Stepping back only past strictly later dates keeps equal dates in grid order.
+                    int pos = dates.Count;
+                    while (pos > 0 && DateTime.Compare(dt, dates[pos - 1]) < 0)
+                    {
+                        pos--;
+                    }
+                    dated.Insert(pos, row);
+                    dates.Insert(pos, dt);
+                }
+                else
+                {
+                    object value = row.Cells[colindex].Value;
+                    if (value != null && value.ToString() != string.Empty)
+                    {
+                        unreadable++;
+                    }
+                    undated.Add(row);
+                }
+            }
+
+            List<DataGridViewRow> ordered = new List<DataGridViewRow>(dated);
+            ordered.AddRange(undated);
+            bool changed = false;
+            for (int k = 0; k < ordered.Count; k++)
+            {
+                if (ordered[k].Index != startindex + k)
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            // A row cannot leave the grid while its cell is being edited, and a half-done
+            // removal would lose rows, so the grid is left as it is.
+            if (!changed || data.IsCurrentCellInEditMode)
+            {
+                return unreadable;
+            }
+
+            data.SuspendLayout();
+            try
+            {
+                // Rows go out from the bottom so the indexes still to remove do not shift, then
+                // come back in order from startindex, which pushes the closing row back below them.
+                for (int i = rowsCount - 1; i >= startindex; i--)
+                {
+                    data.Rows.RemoveAt(i);
+                }
+                for (int k = 0; k < ordered.Count; k++)
+                {
+                    data.Rows.Insert(startindex + k, ordered[k]);
+                }
+            }
+            catch (Exception)
+            {
+                Erreurs.E04_Invalid_Operation(f.pref.program_langue);
+            }
+            data.ClearSelection();
+            data.ResumeLayout();
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Reads cell as a date in format. Returns false for a null or empty cell and for text
+        /// that does not match format exactly, so such rows sort like undated ones instead of
+        /// stopping the sort.
+        /// </summary>
+        private static bool TryGetDate(DataGridViewCell cell, string format, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (cell.Value == null)
+            {
+                return false;
+            }
+            string text = cell.Value.ToString();
+            if (text == string.Empty)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Undoes what Calcul paints: every row gets a white background, black text and empty total
         /// cells.
         /// </summary>
@@ -322,7 +417,9 @@
 
         /// <summary>
         /// Copies row i of table into the grid's last row, unless that row is the new-row
-        /// placeholder. Read-only cells keep their value, but number is written regardless.
+        /// placeholder. Read-only cells keep their value, but number is written regardless. The
+        /// date is copied as text without checking it against the grid's format; the date sorts
+        /// treat a value that does not read as undated.
         /// </summary>
         public void Import_From_Datatable(DataGridView data, DataTable table, int i)
         {
